The winnings popup builds its "Coins!" text in two separate places, and the count-up animation tracks two pairs of start and end values that are really one amount moving from the winnings into the bank. That makes it easy for the two texts to drift apart in format or pace. Simplify the animation and keep one definition of the winnings text, with no visible change to what the player sees.

Right now `ShowPopup` sets `winningsLine.text` with `string.Format("{0:n0} Coins!", winnings)`, and the loop in `OnLevelWasLoaded` repeats that same format string around a lerp. If someone changes the wording or the number format in one place, the popup would show one format before the scene change and another during the count-down. The loop also sets up `bankStart`, `bankEnd`, `winStart` and `winEnd`. Two of these are just `winnings` and `0`, and `bankEnd` reads `PlayerInfo.Get().bank` a second time only to add `winnings` to it. All of this describes one quantity: how much of the winnings has moved into the bank by time `currentTime`.

I will compute that quantity once as `moved = Mathf.Lerp(0, winnings, currentTime)`. The bank text then shows `bankStart + moved` and the winnings line shows `winnings - moved`. That drops `bankEnd`, `winStart` and `winEnd` and makes it plain that the two counters move in step. The winnings text goes into a small private `SetWinningsText`, which both `ShowPopup` and the loop call. I make its parameter `object`, not `float` or `int`, because `string.Format` boxes its argument anyway. The int passed from `ShowPopup` and the float passed from the loop therefore format exactly as they do today. A `float` parameter would quietly change how very large int winnings are printed. A `double` parameter could change the rounding of float values.

The maths stays the same. `Mathf.Lerp(a, b, t)` is `a + (b - a) * t` with `t` clamped. The old bank value is `bankStart + (bankEnd - bankStart) * t`, which is `bankStart + winnings * t`, and that is what `bankStart + moved` gives. The old winnings value is `winStart + (0 - winStart) * t`, which is `winnings - winnings * t`, and that equals `winnings - moved`. When `currentTime` overshoots 1 on the last frame, the clamp inside `Lerp` still pins both ends. Take a bank of 1000, winnings of 215 and `currentTime` at 0.5. Before and after, the bank text formats 1107.5 and the winnings line formats 107.5. At `currentTime` 1 the texts read 1,215 and 0 Coins! in both versions.

The credit itself does not change. `PlayerInfo.Get().bank += winnings` and `Save()` still run once, before the loop, and only when `Text_Bank` is found. `bankStart` is still read before that credit, so the count starts from the old balance. The existing comment about the 1000 → 1215 example sits next to the lines I rewrite, so I reword it to describe the shared moved amount and keep the same example figures. No public member changes. `ShowPopup(int)`, which `CannonBallController` calls, and the four public fields that the scene builder sets keep their signatures.

A test should run the animation with a fixed bank and fixed winnings and sample several values of `currentTime`. At each sample, the bank text should match `Mathf.Lerp(bankStart, bankStart + winnings, t)` and the winnings text should match `Mathf.Lerp(winnings, 0, t)` formatted with `{0:n0} Coins!`. It should also check that the text set in `ShowPopup` is identical to the text the loop shows at `t = 0`.

@@ -34,7 +34,7 @@
 
         miniPopupAudio.Play();
 
-        winningsLine.text = string.Format("{0:n0} Coins!", winnings);
+        SetWinningsText(winnings);
 
         yield return new WaitForSeconds(2);
         // Detached and kept again before the scene change, since DontDestroyOnLoad keeps only root
@@ -60,10 +60,6 @@
             float currentTime = 0;
 
             int bankStart = PlayerInfo.Get().bank;
-            int bankEnd = PlayerInfo.Get().bank + winnings;
-
-            int winStart = winnings;
-            int winEnd = 0;
 
             // The bank is credited and saved before the animation, so the count-up only changes
             // what is displayed.
@@ -74,10 +70,12 @@
             {
                 // Dividing by 2 makes the count take about two seconds.
                 currentTime += Time.deltaTime / 2f;
-                // With a bank of 1000 and winnings of 215, the text runs from 1,000 to 1,215; the
-                // float lerp is formatted with n0.
-                bankText.text = Mathf.Lerp(bankStart, bankEnd, currentTime).ToString("n0");
-                winningsLine.text = string.Format("{0:n0} Coins!", Mathf.Lerp(winStart, winEnd, currentTime));
+                // The amount moved so far is added to the bank and taken from the winnings. With a
+                // bank of 1000 and winnings of 215, the bank text runs from 1,000 to 1,215 while the
+                // winnings run from 215 to 0; the float values are formatted with n0.
+                float moved = Mathf.Lerp(0, winnings, currentTime);
+                bankText.text = (bankStart + moved).ToString("n0");
+                SetWinningsText(winnings - moved);
 
                 yield return null;
             }
@@ -86,4 +84,11 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Used for both the first display and the count-down, so the winnings line keeps one format.
+    // The amount is passed as object so ints and floats format exactly as string.Format gives them.
+    private void SetWinningsText(object amount)
+    {
+        winningsLine.text = string.Format("{0:n0} Coins!", amount);
+    }
 }
